Deleting a question also removes its sub-questions, but the attachment and upload records that belong to those sub-questions stay behind, pointing at questions that no longer exist. Deleting a question should clear the attachments and upload records of its sub-questions as well, still as one all-or-nothing operation, so that no orphaned records build up or get picked up later.

Delete promises in its summary to remove the questions, their sub-questions, attachments and upload records together. The first statement keeps to that for question rows, because it matches on Id or ParentId. The next two match QuesitonId and QuestionId only against the ids the caller passed in. A sub-question has its own Id, so any AttachInfo or UploadFileInfo row recorded under that Id survives the row it belongs to. The comment above those statements admits as much. Once the sub-question row is gone, nothing in the table links the leftovers to the deleted parent any more, so a later delete of the same parent id cannot clean them up either.

Take a parent Q1 with one sub-question S1, one attachment recorded under each, and an upload record under S1. Calling Delete with Q1 today removes both question rows and Q1's attachment, while S1's attachment and upload record remain. With the new lines S1 is looked up first, and its attachment and upload record go in the same transaction. For a question without sub-questions, say Q2, the lookup gives an empty list and the outcome is what it is today.

The order matters: the sub-question ids have to be read before the question rows are deleted, since ParentId is the only link. I do the read through Common.Db.Context, before BeginTransaction but already inside the LockContext lock. Reading through the context while the transaction is open could involve a second connection, which I would rather not depend on. Because the lock is held across both the read and the deletes, code that respects it cannot add a sub-question in between.

I considered merging the sub-question ids into questionIds and keeping a single In for each table. That is shorter, but a delete of many questions with many sub-questions could then build a much longer In list than the method builds today, and databases commonly cap the number of parameters. Deleting per sub-question id costs more statements but keeps each one small, and they all sit before the one Commit, so a failure partway still closes the transaction without committing any of it. Asking callers to pass sub-question ids themselves would only spread the burden. The lookup goes one level deep, which matches how the question rows themselves are matched.

If a caller passes both Q1 and S1, S1's records are simply targeted twice, and the second pass finds nothing. A test should store a parent and a sub-question with attachment and upload rows under both ids, plus an unrelated question with its own rows, delete the parent only, and check that everything for the pair is gone and the unrelated rows remain. Orphans left by earlier deletes are not touched by this. The lookup assumes that Id is a string like the ids passed in, which is probably so given how they are compared, but the model should confirm it.

@@ -97,14 +97,22 @@
         {
             lock (Common.Db.LockContext)
             {
+                // Read before anything is deleted: once the question rows are gone, ParentId can
+                // no longer lead to the sub-questions.
+                var childIds = GetChildQuestionIds(questionIds);
                 var dbTrans = Common.Db.Context.BeginTransaction();
                 try
                 {
-                    // Sub-questions are caught through ParentId, but attachments and upload
-                    // records below are matched only on the ids passed in.
                     dbTrans.Delete<QuestionInfo>(m => m.Id.In(questionIds) || m.ParentId.In(questionIds));
                     dbTrans.Delete<AttachInfo>(m => m.QuesitonId.In(questionIds));
                     dbTrans.Delete<UploadFileInfo>(m => m.QuestionId.In(questionIds));
+                    // Attachments and upload records of the sub-questions are stored under the
+                    // sub-question's own id. One id at a time keeps the In lists above from growing.
+                    foreach (var childId in childIds)
+                    {
+                        dbTrans.Delete<AttachInfo>(m => m.QuesitonId == childId);
+                        dbTrans.Delete<UploadFileInfo>(m => m.QuestionId == childId);
+                    }
                     dbTrans.Commit();
                 }
                 finally
@@ -167,5 +175,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the ids of the sub-questions whose parent is one of the given questions. The
+        /// caller must already hold Db.LockContext.
+        /// </summary>
+        private static List<string> GetChildQuestionIds(string[] questionIds)
+        {
+            return Common.Db.Context.From<QuestionInfo>()
+                .Where(m => m.ParentId.In(questionIds))
+                .ToList()
+                .Select(m => m.Id)
+                .ToList();
+        }
     }
 }
